Every date on the submittal body is a bare string that goes into the JSON exactly as set. Callers who hold a real date must format it themselves each time, and a culture-dependent or wrongly ordered text is sent without complaint. Let callers set and read each of the seven dates as a nullable date value, written as a yyyy-MM-dd calendar day whatever the current culture. Text that is not such a day should read as no date. The existing string properties, their JSON keys and the text they send must stay as they are.

The dates on this class are plain strings. ActualDeliveryDate, ConfirmedDeliveryDate, DueDate, IssueDate, ReceivedDate, RequiredOnSiteDate and SubmitBy each have a bare getter and setter, and the header comment says that a date is written exactly as set, with no date formatting by the serializer. Whatever text a caller puts in is what the JSON carries.

That is flexible, but it leaves the hard part to every caller. Someone who holds a System.DateTime has to choose a format string and a culture, and has to make the same choice for all seven members. Nothing in the types hints at a preferred form, and the comment above ActualDeliveryDate says openly that the class checks no format.

The easy mistake is a culture-dependent conversion. Take 5 March 2024 assigned to DueDate through a plain ToString() on a machine set to German. The property then holds "05.03.2024 00:00:00", and that text goes out under due_date. Even a caller who writes ToString("yyyy-MM-dd") is not safe: under a Thai culture, whose default calendar is Buddhist, the same day becomes "2567-03-05", which looks well formed and is centuries off.

I want a typed way in that makes this choice once. Each string date gets a companion of type System.DateTime? with the suffix Value, so DueDate is joined by DueDateValue and SubmitBy by SubmitByValue. The companion has no storage of its own. Its setter formats into the string, and its getter parses the string, so the two can never disagree about what will be sent.

With that, setting DueDateValue to 5 March 2024 at 14:30 stores "2024-03-05" in DueDate under any current culture, the German and Thai ones included, because the formatting passes the invariant culture explicitly. Reading DueDateValue afterwards gives 5 March 2024 at midnight. The time of day is gone, which is right for a field that names a day, but it deserves a comment so that nobody expects it back.

The obvious alternative is to change the string properties themselves to System.DateTime?. I reject that because it breaks every caller that assigns text today. ISubmittals.CreateAsync and its implementation in Submittals both take a SubmittalBodySubmittal, so this is public input to the client, and existing code probably fills these strings directly. It would also leave no way to send a text that the typed form cannot express.

A custom JSON converter on the string properties is the other route. It would act only at serialization time, so it would have to guess what an arbitrary string meant, and it would alter text that callers now see go out untouched. Companions change nothing for anyone who does not use them, which fits a class whose stated contract is raw text.

The companions must not show up in the payload. The class is marked with MemberSerialization.OptIn, so only members that carry a JsonProperty attribute are written or read. Leaving the attribute off the new properties is therefore enough, and an extra ignore attribute would only repeat what the class already declares. The JSON keeps its present keys, and a body filled through strings alone produces the same text as before.

The getter needs a decision for text that is not a day in this form. Throwing a FormatException would turn a simple property read into validation, on a class that has accepted any text so far. I prefer to return null and say so in the comment. The cost is that null covers both an unset date and an unreadable one, but the string property sits right beside it and tells the two apart.

Parsing is exact, with the same format, the invariant culture and no lenient styles. So "2024-03-05" reads as that day, while "03/05/2024", "2024-02-30" and "2024-03-05T00:00:00Z" all read as null. Refusing the slash form is deliberate, since it could mean March or May and a guess would be worse than no answer. A null string makes TryParseExact return false, so the unset case needs no branch of its own.

Null has to work in the other direction as well. Assigning null to a companion stores null in the string, which is the state of a date that was never set, so clearing a date through either property has the same effect. A default System.DateTime is not null, though, and would be written as "0001-01-01". I leave that alone, because it is a real value that the caller passed explicitly.

Time zones are the subtle part. The setter takes the calendar day as the value shows it and converts nothing, so a UTC value at 23:30 on 5 March is written as 5 March even where the local day is already the 6th. Converting would make the result depend on the machine, which is the very kind of surprise I am trying to remove. The caller decides which day is meant. A value read back has an unspecified kind, which suits a day with no zone.

Because the two properties share one string, setting both in the same object initializer means that the last assignment wins. That is easy to explain and needs no extra state. The header comment and the one above ActualDeliveryDate both speak of dates as raw text only, so they need to say that this holds for the string properties and that the typed ones go through them. One thing remains to be checked: yyyy-MM-dd is probably what the server expects for these fields, but nothing in this code proves it.

Tests should pin down the stored text first: 5 March 2024 at 14:30 set through each of the seven companions gives "2024-03-05" in the matching string and in no other, which would catch a companion wired to the wrong field. The same check should run under a Thai culture. Further cases are null in both directions, the unreadable texts above reading as null while the string stays intact, and a serialized body that contains due_date but no key for DueDateValue.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields written as the inner "submittal" object of SubmittalBody. Linked records are
  * given by id (cost code, location, spec section, status, package, manager and others), while
- * Submittal reads the same links back as nested objects. Every date is a string, written exactly
- * as set with no date formatting by the serializer. Ids, counts and flags are all nullable, so an
+ * Submittal reads the same links back as nested objects. Every date is sent as a string, written
+ * exactly as set with no date formatting by the serializer. Each date string also has a typed
+ * companion ending in "Value", which reads and writes that same string as a yyyy-MM-dd day and is
+ * not serialized itself. Ids, counts and flags are all nullable, so an
  * unset one is null and is written as JSON null unless the serializer settings skip nulls.
  */
 namespace Veldalin.Api.Models
@@ -10,9 +12,45 @@
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
     public class SubmittalBodySubmittal
     {
-        /// <summary>
-        /// The delivery and site dates, like every date here, pass through as raw text, and nothing
-        /// in this class checks their format.
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the calendar day and drops the time of day, with no time zone conversion. The
+        /// invariant culture keeps the Gregorian calendar whatever the current culture is.
+        /// </summary>
+        private static string FormatDay(System.DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return null;
+            }
+
+            return day.Value.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives null for an unset date and also for any text that is not exactly a yyyy-MM-dd day.
+        /// </summary>
+        private static System.DateTime? ParseDay(string text)
+        {
+            System.DateTime day;
+            if (System.DateTime.TryParseExact(
+                text,
+                DayFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out day))
+            {
+                return day;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The delivery and site dates, like every date string here, pass through as raw text, and
+        /// nothing checks their format when they are set. Use the typed companions to have a date
+        /// formatted.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("actual_delivery_date", Required = Newtonsoft.Json.Required.Default)]
         public string ActualDeliveryDate
@@ -21,6 +59,23 @@
             set;
         }
 
+        /// <summary>
+        /// Typed view of ActualDeliveryDate, and the pattern for every "Value" date here. It shares
+        /// the string's storage, so the last one set wins. It reads as null when the string is unset
+        /// or is not a yyyy-MM-dd day; the string itself tells the two apart.
+        /// </summary>
+        public System.DateTime? ActualDeliveryDateValue
+        {
+            get
+            {
+                return ParseDay(ActualDeliveryDate);
+            }
+            set
+            {
+                ActualDeliveryDate = FormatDay(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("confirmed_delivery_date", Required = Newtonsoft.Json.Required.Default)]
         public string ConfirmedDeliveryDate
         {
@@ -28,6 +83,18 @@
             set;
         }
 
+        public System.DateTime? ConfirmedDeliveryDateValue
+        {
+            get
+            {
+                return ParseDay(ConfirmedDeliveryDate);
+            }
+            set
+            {
+                ConfirmedDeliveryDate = FormatDay(value);
+            }
+        }
+
         /// <summary>
         /// The ids are long?, so leaving one unset stays distinct from sending 0.
         /// </summary>
@@ -90,6 +157,18 @@
             set;
         }
 
+        public System.DateTime? DueDateValue
+        {
+            get
+            {
+                return ParseDay(DueDate);
+            }
+            set
+            {
+                DueDate = FormatDay(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("internal_review_time", Required = Newtonsoft.Json.Required.Default)]
         public int? InternalReviewTime
         {
@@ -104,6 +183,18 @@
             set;
         }
 
+        public System.DateTime? IssueDateValue
+        {
+            get
+            {
+                return ParseDay(IssueDate);
+            }
+            set
+            {
+                IssueDate = FormatDay(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("lead_time", Required = Newtonsoft.Json.Required.Default)]
         public int? LeadTime
         {
@@ -143,6 +234,18 @@
             set;
         }
 
+        public System.DateTime? ReceivedDateValue
+        {
+            get
+            {
+                return ParseDay(ReceivedDate);
+            }
+            set
+            {
+                ReceivedDate = FormatDay(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("received_from_id", Required = Newtonsoft.Json.Required.Default)]
         public long? ReceivedFromId
         {
@@ -157,6 +260,18 @@
             set;
         }
 
+        public System.DateTime? RequiredOnSiteDateValue
+        {
+            get
+            {
+                return ParseDay(RequiredOnSiteDate);
+            }
+            set
+            {
+                RequiredOnSiteDate = FormatDay(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("responsible_contractor_id", Required = Newtonsoft.Json.Required.Default)]
         public long? ResponsibleContractorId
         {
@@ -224,6 +339,18 @@
             set;
         }
 
+        public System.DateTime? SubmitByValue
+        {
+            get
+            {
+                return ParseDay(SubmitBy);
+            }
+            set
+            {
+                SubmitBy = FormatDay(value);
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("submittal_manager_id", Required = Newtonsoft.Json.Required.Default)]
         public long? SubmittalManagerId
         {
